Attack effects whose area is drawn with a capsule collider do not hit what that capsule covers. If the effect has no circle or box, the default circle is used instead; if it has one, the capsule is silently ignored. Capsule colliders should count as part of an effect's area, respecting their scale, rotation and orientation, so that long rounded attacks hit what they appear to hit.

The range check only recognises two shapes. A collider that is neither a circle nor a box falls through the type checks without casting anything and without setting hasShape. For a capsule that has two outcomes. On an effect with nothing else, hasShape stays false and the fallback covers a circle of defaultRadius, which has nothing to do with the capsule. Next to a circle or box, the fallback is skipped and the capsule's area is simply lost. The header comment states this limit openly, so it is a known gap, but a capsule is a natural shape for a beam or a sweeping strike and has a direct cast in Physics2D.

I add a third branch beside the box one, using Physics2D.CapsuleCastAll with zero direction and zero distance, on the same FTConfig.hitLayerRole mask. The size scales per axis just as the box size does, and the angle is the z rotation of the collider's own transform. The one extra input is capsule.direction, which I pass through unchanged, because it decides which local axis carries the rounded ends. Approximating a capsule with a box would be shorter, but it would hit characters standing in the corners that the capsule leaves out. Handling every collider kind through a general overlap query is also possible, but it would change what polygon-only effects do today, and I want those to keep the default circle.

Take an effect at world scale 1 with only a vertical capsule of size (1, 4) and a defaultRadius of 1.5. At present it covers a circle of radius 1.5, so a small target 1.2 units to the side is hit and one 1.8 units straight up is missed. With the new branch the shape reaches 0.5 sideways and 2 upwards, so the results swap: the upper target is hit and the side one is not. With a capsule of size (2, 1) under world scale (2, 0.5), the cast size becomes (4, 0.5), the same arithmetic a box gets.

That swap is a visible difference for any existing effect that carries a capsule, and it is the intended one. The laser, the ranged attack and the doll explosion all go through Find with their own defaultRadius, so their effect prefabs still have to be checked for capsules that were placed for some other purpose. The signature stays the same. The class summary, the header and the remark above the fallback all speak of circles and boxes only, so they need to mention capsules as well.

A test should pin down the capsule-only case with one target inside the capsule but outside the default circle, and one the other way round. It should also cover a horizontal capsule, one rotated by 90 degrees, a capsule beside a box where both areas count, and a polygon-only effect that still gets the default circle.

@@ -1,8 +1,8 @@
 /*
- * Finds the characters an effect covers. It casts every circle and box collider on the effect and
- * its children at their world position, scale and rotation; with none, it casts a scaled default
- * circle. Results keep only tagged colliders of living characters outside the given camp, each
- * character listed once. Other collider kinds are not cast and do not count as a shape.
+ * Finds the characters an effect covers. It casts every circle, box and capsule collider on the
+ * effect and its children at their world position, scale and rotation; with none, it casts a
+ * scaled default circle. Results keep only tagged colliders of living characters outside the given
+ * camp, each character listed once. Other collider kinds are not cast and do not count as a shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,7 @@
 namespace LORVETRO
 {
     /// <summary>
-    /// 攻击特效的范围判定：特效（及子物体）上的圆形、方形碰撞体覆盖到的角色；特效没有碰撞体时取半径 defaultRadius（随缩放）的圆。
+    /// 攻击特效的范围判定：特效（及子物体）上的圆形、方形、胶囊碰撞体覆盖到的角色；特效没有这几种碰撞体时取半径 defaultRadius（随缩放）的圆。
     /// 只算带阵营 tag 的碰撞体（"Untagged" 的感知触发器不算），只要活着且与 camp 不同阵营的角色（同 RoleCharacter.RayBoxAtk 的 roleTag 判定）
     /// </summary>
     internal static class RangeTargets
@@ -39,9 +39,17 @@
                     hits.AddRange(Physics2D.BoxCastAll(center, size, t.eulerAngles.z, Vector2.zero, 0f, FTConfig.hitLayerRole));
                     hasShape = true;
                 }
+                else if (collider is CapsuleCollider2D capsule)
+                {
+                    // The capsule scales per axis and rotates like the box. Its direction is passed
+                    // on as set, since it decides which local axis carries the round ends.
+                    Vector2 size = new Vector2(capsule.size.x * scale.x, capsule.size.y * scale.y);
+                    hits.AddRange(Physics2D.CapsuleCastAll(center, size, capsule.direction, t.eulerAngles.z, Vector2.zero, 0f, FTConfig.hitLayerRole));
+                    hasShape = true;
+                }
             }
-            // The fallback runs only when no circle or box was found, so an effect with only
-            // polygon colliders uses the default circle.
+            // The fallback runs only when no circle, box or capsule was found, so an effect with
+            // only polygon colliders uses the default circle.
             if (!hasShape)
             {
                 Vector2 scale = WorldScale(trans);
